The server folder window can only be driven with the mouse: a folder is confirmed with the OK button and the window is dismissed with its own close button. Pressing Enter to accept the highlighted folder, or Escape to dismiss the window, does nothing special. Both keys should work like the buttons. Enter must respect the same "not while loading" and read/write rules as OK.

The user has only two ways out of the window. One is btnOK_Click, which takes treeServer.SelectedItem and hands it to the MainWindow or the Switches window, then closes. The other is btnCloseWindow_Click, which sets closed and closes. The window draws its own close button and calls DragMove from a StackPanel, so it is probably borderless, and the usual keyboard ways to close a window are not available. A user who moves through the tree with the arrow keys still has to reach for the mouse to finish. Nothing in the code handles keys at all.

I want to subscribe a PreviewKeyDown handler on the window in the constructor, right after the fields are set. Escape delegates to btnCloseWindow_Click and Enter delegates to btnOK_Click, so the keys behave exactly like the buttons. The closed flag is set the same way, which still stops tree.switchserver from running after a lost session once the user has chosen to leave. The SetCCPath or setCCPath call on actwindow also stays the same. I considered setting IsDefault and IsCancel on the buttons instead, but those live in markup that I would rather not depend on. Delegating to the existing handlers also avoids copying the isMain branching a second time. I use PreviewKeyDown rather than KeyDown so the tree cannot swallow the key before the window sees it.

Enter needs the same care that the refresh and switch buttons take. They ignore clicks while loading is true or while loader is visible, because a background worker is rebuilding the tree. A restore in bw_selectServerFolder_DoWork, or an expand fetch, replaces Items underneath the selection, so confirming at that moment could hand back a stale node. The handler therefore checks !loading and loader.Visibility != Visibility.Visible. It also requires btnOK.IsEnabled, which initAddButton sets only when the selected folder has read == 1 and write == 1. Otherwise Enter could confirm a folder that the OK button refuses. If nothing is selected, btnOK_Click already does nothing because fd is null. Escape is not gated: the close button works during loading, and so should the key. When Enter is ignored, I leave e.Handled false so the key still reaches the tree as before.

Two examples. Suppose a user arrow-keys to a folder with read 1 and write 1 while no worker runs. Today Enter does nothing. With the handler, OK fires, selection is set to that folder, the path goes to the parent window and the window closes. Suppose the same user presses Enter on a folder with read 1 and write 0, or while the overlay is up after a refresh. Today nothing happens, and afterwards nothing happens either.

A test should pin down four cases. Escape sets closed to true and closes the window. Enter with an enabled OK button and no overlay calls through to the parent window's path setter. Enter is a no-op while loading is true, while the overlay is visible, and when the selected folder lacks write permission. No other member changes, so the constructor signature and the fields that other windows set stay as they are.

@@ -99,6 +99,8 @@
             connectionServer = c;
             client = c.client;
             this._sf = sf;
+            // Enter confirms the selected folder and Escape closes the window, as the buttons do.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
         {
@@ -211,6 +213,24 @@
         {
             closed = true;
             Close();
+        }
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCloseWindow_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Ignored while a background job runs, like refresh and switch; a folder that the
+                // OK button refuses is refused here too.
+                if (!loading && loader.Visibility != Visibility.Visible && btnOK.IsEnabled)
+                {
+                    e.Handled = true;
+                    btnOK_Click(sender, e);
+                }
+            }
         }
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
